Setting the enabled state of the auxiliary-property field on a row does more work than it needs to. For every sub-field it rebuilds the same part of the sub-field key and searches the allowed ids from the start. It also works out a property id when nothing is allowed and the id cannot matter. The method handles one row at a time, so a document with many rows pays this again and again. Please make it cheaper per row, with exactly the same fields enabled and disabled under the same locker key as today.

The method handles a single row, so whatever it costs is multiplied by the number of rows a caller goes through, and inside it the loop multiplies again by the number of sub-fields. I cannot say from this code how often it runs, but a per-row enable routine is probably called on load and whenever the base data changes. That makes the loop body the place where savings count, and the code before it the place to move work that does not depend on the child.

Today each pass does four things that are partly or wholly redundant. It trims the child key to get ptyId, it runs string.Format over a pattern in which the flex key is upper-cased afresh although it never changes, it asks ListUtils.IsEmpty about a list that is fixed before the loop starts, and it calls Contains on a List, which walks the ids from the front. With ten sub-fields and eight allowed ids, that last step can reach eighty string comparisons for one row in the worst case.

The row without usable ids is the most wasteful one. When bdVal is null the list is a freshly allocated empty one, and the same disabling result follows when the controller gives back nothing useful. The emptiness test then short-circuits the condition, so ptyId is never compared with anything, yet TrimStart has already run for each child. New rows probably begin without base data, so this case deserves a short route.

I settle everything that is fixed for the row before entering the loop. The prefix made of the two dollar signs, the upper-cased flex key and the two underscores is built once, and each child only appends its own upper-cased field key. The allowed ids go into a HashSet, created only when the returned list has something in it. A null set then means that no sub-field is allowed, and because the null test comes first in the condition, the trimming is skipped for such rows. The paired calls that differ only in true or false become single calls taking the computed value.

Take FAuxPropId as the flex key, children whose keys and field keys are F100001, F100002 and F100003, and an allowed list holding only 100002. The present lines upper-case FAuxPropId three times, format three strings, and enable $$FAUXPROPID__F100002 while disabling the other two. The new lines build $$FAUXPROPID__ once, append three times, and reach the same three keys with false, true, false. If bdVal is null instead, both versions disable the whole field and all three sub-fields, but the new one trims no key and allocates no collection for ids.

I considered keeping the List and only hoisting the prefix. For two or three ids a linear search is about as fast as hashing, so the set earns little there; it pays when an item has many properties, and building it costs one pass over the ids. Remembering keys or allowed ids between calls would save more, but it would need a rule for when the base data or the layout changes, and nothing here supplies one. I therefore keep all of it local to the call.

Equivalence rests on a few details. HashSet uses the default string equality, as List.Contains does, so matching stays case-sensitive, and duplicate ids in the returned list simply collapse. ListUtils.IsEmpty still guards the result before it is copied, so whatever it treats as empty still disables every sub-field. The whole field is still set before the controller is asked, and the sub-fields are still visited in the order GetFieldAppearances gives. TrimStart still strips every leading F, so FF100001 continues to yield 100001.

A test should record the SetEnabled calls, with key, locker key and value, for three rows: one without base data, one whose controller returns an empty list, and one with a mix of allowed and disallowed ids. The sequence should be the same as it is now in each case. An allowed id that matches no child belongs in the mixed case, to show that it causes no extra call.

@@ -45,35 +45,29 @@
             var bdVal = bdField.DynamicProperty.GetValue(row) as DynamicObject;
 
             var flexPtyAppearance = view.LayoutInfo.GetFieldAppearance(key) as RelatedFlexGroupFieldAppearance;
-            List<string> enbalFlexPtyIds = new List<string>();
-            if (bdVal == null)
-            {
-                view.StyleManager.SetEnabled(flexPtyField, row, lockerKey, false);
-            }
-            else
-            {
-                view.StyleManager.SetEnabled(flexPtyField, row, lockerKey, true);
-            }
+            // Stays null when no sub-field is allowed, so the loop below can skip the id work.
+            HashSet<string> enbalFlexPtyIds = null;
+            view.StyleManager.SetEnabled(flexPtyField, row, lockerKey, bdVal != null);
             if (bdVal != null)
             {
-                // With no base data the id list stays empty, so every sub-field below is disabled.
-                enbalFlexPtyIds = bdField.Controller.GetFlexEnableList(bdVal);
+                // With no base data, or no allowed ids, the set stays null and every sub-field
+                // below is disabled.
+                List<string> flexPtyIds = bdField.Controller.GetFlexEnableList(bdVal);
+                if (!ListUtils.IsEmpty(flexPtyIds))
+                {
+                    enbalFlexPtyIds = new HashSet<string>(flexPtyIds);
+                }
             }
+            // All sub-field keys of the row share this prefix, so it is built once.
+            var fKeyPrefix = "$$" + key.ToUpperInvariant() + "__";
             foreach (FieldAppearance child in flexPtyAppearance.RelateFlexLayoutInfo.GetFieldAppearances())
             {
-                // TrimStart removes every leading F, so F100001 gives id 100001. With flex key
-                // FAuxPropId and child field key F100001, the sub-field key becomes
+                // With flex key FAuxPropId and child field key F100001, the sub-field key becomes
                 // $$FAUXPROPID__F100001.
-                var ptyId = child.Key.TrimStart('F');
-                var fKey = string.Format("$${0}__{1}", key.ToUpperInvariant(), child.Field.Key.ToUpperInvariant());
-                if (ListUtils.IsEmpty(enbalFlexPtyIds) || !enbalFlexPtyIds.Contains(ptyId))
-                {
-                    view.StyleManager.SetEnabled(fKey, row, lockerKey, false);
-                }
-                else
-                {
-                    view.StyleManager.SetEnabled(fKey, row, lockerKey, true);
-                }
+                var fKey = fKeyPrefix + child.Field.Key.ToUpperInvariant();
+                // TrimStart removes every leading F, so F100001 gives id 100001.
+                var enabled = enbalFlexPtyIds != null && enbalFlexPtyIds.Contains(child.Key.TrimStart('F'));
+                view.StyleManager.SetEnabled(fKey, row, lockerKey, enabled);
             }
         }
 
